Every component that reads the config singleton first pays for parsing nucleus.ini, and the parsing loop does more work per line than it needs. Most template lines are comments, and each is tested with a culture-aware comparison. Every line is copied to strip spaces even when it has none. Lines without '=' are split anyway. Every key test runs even after one has matched. The supported-language list is fetched again for each Language line. Parsing should be lean so the first access does not cause a startup hitch. The resulting settings must stay exactly as they are.

The constructor runs on the first read of Instance. The launchers, the canvas input module, the panel manager and the authentication code all read `VALNODEXConfigManager.Instance.viewerType` or `actorType`, so that first read probably happens on the main thread during startup. The only repeated work in the constructor is the loop over the lines of nucleus.ini. That loop is the path worth tightening.

At present each line goes through several steps. `aLine.StartsWith("//")` is called with no comparison argument, so it runs a culture-aware comparison. Every line that is not a comment then goes through `aLine.Replace(" ", string.Empty)` and `aLine.Split('=')`. Next comes the outer test `if (parts.Length > 0)`, which is always true for a Split result. Inside it stands a chain of independent `if` statements, each of the form `parts[0] == "Key" && parts.Length == 2`. After the Language key matches, the ActorType, ViewerType, AccountType, StartWithVoIP, SpawnInfos and AutoLoad tests still run, although none of them can match. The Language branch also calls `LanguageManager.Instance.GetSupportedLanguages()` each time a Language line appears, and builds the list afresh inside the loop.

The template the constructor writes is mostly comment lines and `//` separators. A culture-aware StartsWith on each of them is the most expensive part of skipping them. Switching that test to `StringComparison.Ordinal` keeps the meaning of "the first two characters are //" and drops the culture lookup. `StringComparison` lives in System, which the file already imports, so no new using is needed.

I also checked whether the ordinal test can change which settings end up applied. A culture-aware comparison can treat certain zero-width or ignorable characters as absent. So a line that begins with such a character followed by // counts as a comment today but will pass the filter under the ordinal test. Once split, its `parts[0]` still begins with that character and //, and it equals none of the keys. The outcome is the same as today: nothing is set.

The space stripping keeps its meaning. A line is copied only when `IndexOf(' ')` finds a space, and a line without spaces is used as it is. The replaced string would have been identical anyway, so only the copy is saved. Tabs are still not removed, and the comment that says so stays.

Before splitting, a line with no '=' now ends its loop iteration with `continue`. Today such a line splits into a single part and matches nothing, because every key requires `parts.Length == 2`. Blank lines fall into the same case. Ending early gives the same result without allocating the array. The `continue` is safe because the comment-filter `if` is the only statement in the while body, and the next `ReadLine()` still runs in the loop condition.

The length check moves out of the seven key tests into the single outer test, so `parts.Length > 0` becomes `parts.Length == 2`. Each key already required exactly two parts, so a line with two or more '=' signs is still ignored as before. The key tests after Language become `else if`. The keys are distinct literals, so at most one of them could ever match a given `parts[0]`, and chaining them only stops the remaining comparisons once one has matched. Nothing else in the chain changes. The value tests inside each key keep their independent `if` form, and the ViewerType branches still set `UnityEngine.VR.VRSettings.enabled = false` for DesktopClassic and CastAR at the same moment in the parse.

For the language list, I hoist a `List<SmartCultureInfo> aSuppLanguages` local to just before the reader is opened, initialised to null. The Language branch fills it on first use and reuses it for any later Language line. The lookup itself is unchanged: the value must equal a `languageCode` exactly, and otherwise `_currentLanguage` keeps its previous value. A file without a Language line never asks SmartLocalization for the list at all. If `GetSupportedLanguages()` ever returned null, the foreach would throw just as it does today. I considered a dictionary keyed by language code, but a file carries only a handful of Language lines, so one fetch and a short scan are enough.

I also weighed rewriting the key chain as a switch on `parts[0]`, and the ViewerType values as a switch on `parts[1]`. That would reindent the whole parsing block, including the SpawnInfos branch, for little gain over an else-if chain that stops at the first match. `==` on strings is already an ordinal comparison that rejects on length first. The SpawnInfos branch keeps its `StartsWith( "R" )` and `StartsWith( "P" )` calls as they are. They run at most once per SpawnInfos line, and making them ordinal could change how a value with a leading ignorable character is classified, so I leave them alone.

Take the line "ViewerType = Vive". Today it passes the culture-aware filter and is copied to "ViewerType=Vive", then split into two parts. The Language and ActorType tests fail, ViewerType matches and sets Vive, and the four remaining key tests still run. Under the new lines the filter is ordinal, the copy still happens because there is a space, the split is the same, and the chain stops after ViewerType. `_viewerType` ends as Vive either way.

Take a blank line next. Today it is copied by Replace, split into `[""]`, and skipped only because its empty part matches no key. Under the new lines neither IndexOf finds anything, and the iteration ends without a copy or a split. A separator line such as "//" is skipped by the filter in both versions. A line like "Language=fr" appearing twice now fetches the supported list once instead of twice, and the later line still overwrites the earlier one.

The existing config test already pins the combination of ThirdPerson, Vive, Supervisor, StartWithVoIP false and Random spawn from 1 to 3, and it must keep passing unchanged. A useful extra case is a file with blank lines and a line with no '='. It should also have an indented comment such as "  //ViewerType=Oculus", a line with two '=' signs, and two Language lines where the second names a supported code. The test should assert that only the intended settings apply and that the last valid Language wins.

Some comments need updating to stay true. The filter comment should say the test is ordinal. The space-stripping comment should say that a line without spaces is kept as it is. The comment about exactly two parts should say that the check is made once and the keys form a chain. The Language comment should say the list is fetched once. The class, field and constructor comments describe behaviour that does not change.

@@ -79,6 +79,9 @@
 			
 			if (ConfigFileInfo != null && ConfigFileInfo.Exists)
 			{
+				// The supported languages are asked from SmartLocalization at most once while
+				// the file is parsed, the first time a Language line is met.
+				List<SmartCultureInfo> aSuppLanguages = null;
 				ConfigFileReader = ConfigFileInfo.OpenText();
 				if (ConfigFileReader == null)
 				{
@@ -94,26 +97,43 @@
 					{
 						// Only lines whose first two characters are // are skipped here. An
 						// indented comment still passes, but once spaces are removed its key
-						// begins with // and matches no key.
-						if ( aLine.StartsWith("//") == false )
+						// begins with // and matches no key. The test is ordinal: most lines of
+						// the template are comments, and a culture-aware comparison on each of
+						// them costs far more than a plain character check.
+						if ( aLine.StartsWith("//", StringComparison.Ordinal) == false )
 						{
 							// All spaces are removed, including those inside values, so
 							// "ViewerType = Desktop Classic" becomes "ViewerType=DesktopClassic".
-							// Tabs are not removed.
-							aLine = aLine.Replace(" ", string.Empty);
-							// Each key check also requires exactly two parts, so a line with no
-							// '=' or with more than one '=' is ignored. Keys and values are
+							// Tabs are not removed. A line without any space is kept as it is,
+							// which spares a copy of it.
+							if (aLine.IndexOf(' ') >= 0)
+							{
+								aLine = aLine.Replace(" ", string.Empty);
+							}
+							// A line with no '=' cannot hold a setting, so it is not split at
+							// all. Blank lines end here too.
+							if (aLine.IndexOf('=') < 0)
+							{
+								continue;
+							}
+							// Every key requires exactly two parts, so a line with more than one
+							// '=' is ignored. The check is made once, then the keys are tested as
+							// one chain that stops at the first match. Keys and values are
 							// compared case-sensitively. A later line for the same key overwrites
 							// an earlier one, and an unknown value leaves the previous setting.
 							string[] parts = aLine.Split('=');
-							if (parts.Length > 0)
+							if (parts.Length == 2)
 							{
-								if (parts[0] == "Language" && parts.Length == 2)
+								if (parts[0] == "Language")
 								{
 									// The value must exactly equal a languageCode that
 									// SmartLocalization's LanguageManager reports as supported;
-									// otherwise the current language is kept.
-									List<SmartCultureInfo> aSuppLanguages = LanguageManager.Instance.GetSupportedLanguages();
+									// otherwise the current language is kept. The list is fetched
+									// only once, however many Language lines the file holds.
+									if (aSuppLanguages == null)
+									{
+										aSuppLanguages = LanguageManager.Instance.GetSupportedLanguages();
+									}
 									foreach (SmartCultureInfo aInfo in aSuppLanguages)
 									{
 										if (parts[1] == aInfo.languageCode)
@@ -123,7 +143,7 @@
 										}
 									}
 								}
-								if (parts[0] == "ActorType" && parts.Length == 2)
+								else if (parts[0] == "ActorType")
 								{
 									if (parts[1] == "FirstPerson")
 									{
@@ -134,7 +154,7 @@
 										_actorType = ActorType.ThirdPerson;
 									}
 								}
-								if (parts[0] == "ViewerType" && parts.Length == 2)
+								else if (parts[0] == "ViewerType")
 								{
 									if (parts[1] == "DesktopAR")
 									{
@@ -177,7 +197,7 @@
 										_viewerType = ViewerType.MobileARStereo;
 									}
 								}
-								if (parts[0] == "AccountType" && parts.Length == 2)
+								else if (parts[0] == "AccountType")
 								{
 									if (parts[1] == "Normal")
 									{
@@ -188,7 +208,7 @@
 										_accountType = AccountType.Supervisor;
 									}
 								}
-								if (parts[0] == "StartWithVoIP" && parts.Length == 2)
+								else if (parts[0] == "StartWithVoIP")
 								{
 									if (parts[1] == "true")
 									{
@@ -199,7 +219,7 @@
 										_startWithVoIP = false;
 									}
 								}
-								if ( parts[0] == "SpawnInfos" && parts.Length == 2 )
+								else if ( parts[0] == "SpawnInfos" )
 								{
 									// Only the first character is checked. For example, R_0_4
 									// splits into "R", "0", "4", giving Random mode with
@@ -247,7 +267,7 @@
 										_spawnInfos.StartIndex = 0;
 									}
 								}
-								if ( parts[0] == "AutoLoad" && parts.Length == 2 )
+								else if ( parts[0] == "AutoLoad" )
 								{
 									// The value is stored as a scene name as written, minus
 									// spaces, with no check that such a scene exists.
